A spline area draws its edge as curves through the points, and a curve can rise above the highest point or dip below the lowest one. The y range that a run reports to its series counts only the point values, so the axis may end before the curve does and the crest of the area can fall outside it. Let a chart author ask, per segment, for the y range to cover the whole curve. It must be off by default, so existing charts keep their axis ranges, and straight areas should behave the same with or without it.

UpdateRange is where a run tells its series how much room it needs. It collects the non-NaN entries of YValues and widens Series.YRange by their minimum and maximum. For a straight area that is exact, because a straight edge never leaves the interval between its two end points. For a spline area it is not, because each span is a cubic curve with two control points, and such a curve can turn somewhere between its ends. Nothing in the range calculation looks at the control values.

A concrete run shows the gap. Take the y values 0, 10, 10, 0, with control values 4 and 8 in the first span, 12 and 12 in the middle span, and 8 and 4 in the last. Today the run contributes the range 0 to 10. The middle span, however, peaks halfway at (10 + 3 * 12 + 3 * 12 + 10) / 8, which is 11.5. If no other series or axis padding makes room, the top 1.5 units of the shape lie beyond the axis range.

The cheapest remedy would be to add the control values themselves to the range. A cubic curve always stays inside the hull of its four points, so nothing would be cut off, but the result is too generous. In the example the range would become 0 to 12 although the curve never passes 11.5, and steeper tangents would waste more space. I prefer the real turning points, since the arithmetic is small and the range then fits the curve.

The turning points of a span are where its slope is zero. Divided by three, the slope of the cubic is a * t * t + 2 * b * t + c, where a, b and c follow from the two end values and the two control values. I solve that quadratic for each span, keep the positions strictly between 0 and 1, and evaluate the curve there. Positions at 0 or 1 add nothing, because the end points are already in the range through YValues.

The textbook formula divides by a, and a is zero in perfectly ordinary spans. The middle span above is one of them: a is 0, b is -2 and c is 2. I therefore compute q first and take the two candidates as q / a and c / q. Here q is 4, so the first candidate is infinite and gets rejected, while the second is 0.5 and yields 11.5. The outer spans give candidates of about 1.41 and -1.41, and about 2.41 and -0.41, so they add nothing. The run then contributes 0 to 11.5.

The same calculation covers dips. A span from 0 to 10 with control values -2 and 4 contributes 0 to 10 today, although the curve first goes down. With the new calculation the candidates are about 1.87 and 0.13, and the curve value at 0.13 is about -0.39. The range becomes roughly -0.39 to 10, so the small dip below the first point is covered as well.

Degenerate input needs no branches of its own. When b * b - a * c is negative, the square root is NaN, both candidates are NaN, and the comparison with 0 and 1 rejects them. A flat span produces 0 / 0, which ends the same way, and so does a NaN among the four values of a span. This matters because a single NaN passed on to Min or Max would spoil the whole range, and the existing filter on YValues exists to prevent exactly that.

I want this to be opt-in. Widening the range for every spline area would shift the axes of charts whose authors are happy with the current scale, so a public bool property, IncludeCurveInRange, starts out false. With false, yValues is the same filtered sequence as today and both range updates receive the same numbers. The property belongs on the segment because the segment holds the control values and does the widening.

Timing is the one thing an author has to know. The ranges are widened when the values of the run are set, so a flag turned on afterwards has no effect until values are set again. FTSplineAreaSeries obtains its segment from CreateSegment and then calls SetData with the control values, so a series that creates its own segment can set the flag there. I state this in the property comment rather than recalculate from the setter, because the series ranges accumulate with += and a later call could not undo an earlier widening.

The loop over spans needs the same bound that CalculateControlPoints uses: the smaller of the point count minus one and the number of control entries. I move that into GetSpanCount so that layout and range always agree on how many spans exist. It returns 0 when StartControlXValues is null, which makes the flag harmless for a straight area. FTStepAreaSegment derives from this class and inherits the property, but it has its own SetData without control values, so the flag should mean nothing there either.

Two limits are deliberate. Only the y range takes the curve into account, because the control x values of a span normally lie between its two points, so the curve probably never leaves the x range. The turning points are also computed on data values, whereas the drawn curve is built from transformed control points. On a linear axis the two agree, but on a logarithmic axis, if one is used, the result is an approximation.

Tests should first pin the default: the 0, 10, 10, 0 run still gives 0 to 10 with the flag off. With the flag on it should give 0 to 11.5, and the dipping span should reach about -0.39. Further cases worth having are a flat span, a single point with no spans and a straight area with the flag on, each of which must match the range of its points. One more case should set the flag in CreateSegment, to confirm that it is in place before SetData runs.

@@ -25,6 +25,14 @@
         public double[] YValues { get; internal set; }
 
         /// <summary>
+        /// Gets or sets whether the y range of the series covers the whole curved edge of a spline
+        /// area, including the parts above the highest or below the lowest point. The default is
+        /// false, which counts the points only. The value is read when the values of the run are
+        /// set, so set it when the segment is created. It has no effect on a straight area.
+        /// </summary>
+        public bool IncludeCurveInRange { get; set; }
+
+        /// <summary>
         /// Gets or sets the fill polygon as x, y pairs: the baseline under the first point, every
         /// point, then the baseline under the last point.
         /// </summary>
@@ -140,7 +148,7 @@
         }
 
         /// <summary>
-        /// Converts the control points of a spline area. A run of n points has n - 1 spans.
+        /// Converts the control points of a spline area.
         /// </summary>
         void CalculateControlPoints()
         {
@@ -151,7 +159,7 @@
 
             StartControlPoints = new List<float>();
             EndControlPoints = new List<float>();
-            int spans = Math.Min(XValues.Length - 1, StartControlXValues.Length);
+            int spans = GetSpanCount();
             for (int i = 0; i < spans; i++)
             {
                 StartControlPoints.Add(Series.TransformToVisibleX(StartControlXValues[i], StartControlYValues[i]));
@@ -159,6 +167,15 @@
                 EndControlPoints.Add(Series.TransformToVisibleX(EndControlXValues[i], EndControlYValues[i]));
                 EndControlPoints.Add(Series.TransformToVisibleY(EndControlXValues[i], EndControlYValues[i]));
             }
+        }
+
+        /// <summary>
+        /// Gets the number of curved spans. A spline run of n points has n - 1 spans, a straight
+        /// area has none.
+        /// </summary>
+        int GetSpanCount()
+        {
+            return StartControlXValues == null ? 0 : Math.Min(XValues.Length - 1, StartControlXValues.Length);
         }
 
         /// <summary>
@@ -189,7 +206,8 @@
         }
 
         /// <summary>
-        /// Widens the series ranges by the non-NaN values of the run.
+        /// Widens the series ranges by the non-NaN values of the run, and the y range also by the
+        /// turning points of the curve when IncludeCurveInRange is set.
         /// </summary>
         void UpdateRange()
         {
@@ -198,8 +216,52 @@
                 return;
 
             var yValues = YValues.Where(value => !double.IsNaN(value));
+            if (IncludeCurveInRange)
+                yValues = yValues.Concat(GetCurveExtremes());
+
             Series.XRange += new DoubleRange(XValues.Min(), XValues.Max());
             Series.YRange += new DoubleRange(yValues.Min(), yValues.Max());
+        }
+
+        /// <summary>
+        /// Gets the y values at which the curved edge turns between two points.
+        /// </summary>
+        List<double> GetCurveExtremes()
+        {
+            var extremes = new List<double>();
+            int spans = GetSpanCount();
+            for (int i = 0; i < spans; i++)
+            {
+                double start = YValues[i];
+                double startControl = StartControlYValues[i];
+                double endControl = EndControlYValues[i];
+                double end = YValues[i + 1];
+
+                // The curve turns where its slope, a * t * t + 2 * b * t + c, is zero.
+                double a = end - start + 3 * (startControl - endControl);
+                double b = start - 2 * startControl + endControl;
+                double c = startControl - start;
+                double root = Math.Sqrt(b * b - a * c);
+                double q = b < 0 ? root - b : -root - b;
+
+                // A missing solution is NaN or infinite here and fails the comparison.
+                foreach (var t in new[] { q / a, c / q })
+                {
+                    if (t > 0 && t < 1)
+                        extremes.Add(GetCurveValue(start, startControl, endControl, end, t));
+                }
+            }
+
+            return extremes;
+        }
+
+        /// <summary>
+        /// Gets the value of a cubic span at the position t, from 0 at its start to 1 at its end.
+        /// </summary>
+        static double GetCurveValue(double start, double startControl, double endControl, double end, double t)
+        {
+            double s = 1 - t;
+            return s * s * s * start + 3 * s * s * t * startControl + 3 * s * t * t * endControl + t * t * t * end;
         }
 
         /// <summary>
